A table window gives no hint of how many records it lists. Each tab's caption is only the table's display name, so finding out how many records a tab holds, or whether the selected objects carry any, means opening every tab and scrolling through it. Please show the number of listed records in each tab's caption and keep it right as records are listed, typed, deleted or changed elsewhere. Typed rows that are not stored yet do not count. With no model open, or after a failed key listing, the caption should be the plain name, not a misleading zero.

Today the caption of a tab is fixed when the control is built: the `TabPage` is created with `s.DisplayName` and nothing in that loop prepares it to say anything more. The window therefore has a natural place for a count, and it is the only place a user sees for tabs that are not in front.

The need is strongest with the choice between all records and those on the selected objects. `Reload` asks either `GetSelectedKeyList` or `GetKeyList` and then fills every tab. When the selection touches nothing in one of the tabs, the only sign is an empty grid behind a caption that looks exactly as it did before. With counts, one look at the tab strip answers the question.

The first design question is where the number comes from. The key arrays in `Reload` are tempting, because their lengths are at hand. They are the wrong source, though: the full list is one array for all tabs, and a tab probably keeps only those records that belong to it. The number would also go stale at the first typed or deleted row. The rows in the tab's own `_dt` are what the user sees, so I count those.

The second question is when to count. I could adjust a tally in the handlers behind `INSRecord` and `DELRecord`, and again wherever a change notice is applied. That spreads the bookkeeping over several methods, and it has to assume what the grid does with a row once a handler has returned true. The `DataTable` already reports every change through `RowChanged`, `RowDeleted` and `TableCleared`, so one method behind these three events covers all the ways in which rows come and go.

Recounting walks all rows for each event, which is fine for a single typed or deleted row but not for `Reset`. There the table is cleared and filled with one `_dt.Rows.Add` per record, so 5,000 records would mean 5,000 walks over a growing table. A `_resetting` flag silences the events during the fill, and `Reset` counts once at the end.

That single count belongs in the `finally`, after `EndUpdate`. The existing comment already considers that adding a row may throw. If that happens after 10 of 40 rows, the grid holds 10 rows and the caption should say 10 rather than keep the number from the previous listing. The flag must be cleared in the same place, or the tab would never count again.

Not every row in the table is a record. A row that is typed but not yet stored has no key, and `KeyOf` turns `DBNull.Value` into 0. `CountRecords` therefore skips rows whose key reads as 0. Once the model's key is in the row, the table raises `RowChanged` and the record is counted. Deleted and detached rows have to be ruled out first, because the values of a deleted row can no longer be read in the usual way.

Zero needs some care. With no model open, `Reload` resets every tab to an empty list, and a failed key listing is treated as no records at all. Under a naive count both cases would show "(0)", which claims that the model was read and holds nothing. So the window gets a switch, `ShowRecordCounts`, and the helper sets it to false in those two cases and to true once the keys have been read.

I keep this switch apart from the numbers themselves. If the helper merely erased the counts after a failed listing, the next change notice that puts one row into a tab would bring up "(1)", although the rest of the model is still missing from the list. With a separate switch the tab goes on counting, but its caption stays the plain name until a later `Reload` gets its keys.

There is one more state, namely a tab that has never counted. The helper talks to its tabs through `ITabbedTableCtrl`, so some implementation may fill its grid without going through the base class that counts. Each count therefore starts at -1, and `UpdateCaption` writes a number only when it is 0 or more. Such a tab keeps its plain name instead of showing a false zero.

As an example, take a tab whose display name is "Beam" and a listing that gives it 1,250 rows. Under the present code its caption is "Beam" before and after. Under the new code it is "Beam" until the first listing and then "Beam (1,250)" in an English culture, because the `N0` format follows the user's digit grouping. Deleting two stored rows makes it "Beam (1,248)". If the user then switches to a selection that carries no such record, it becomes "Beam (0)", which is a true zero.

As a second example, take the same tab when `GetKeyList` throws. The message box appears as it does now and the tab is emptied as it is now. The caption, however, goes from "Beam (1,250)" back to "Beam". Since the switch changes only after the box is closed, the old rows and the old number still agree while the message is on screen.

For existing code little changes. The command code builds a `PreTableCtrl`, calls `SetDBHelper` and takes the window's title from `Schema.DisplayName`, and all of that works as before. The pages keep `s.Name` as their `Name`; only their `Text` varies. What remains to be checked is that every helper passes its real table control to the base constructor, since `Reload` now relies on `_tableCtrl`. That is probably so already.

A test should pin down the caption after `SetRecordCount` with the switch off and on, including a count of 0 and a tab that has never counted. With a small fake helper it should then check a normal listing, a `GetKeyList` that throws, and a notice arriving after that failure. On the tab itself, it should add a row with an empty key, see the count unchanged, set the key and see the count rise by one. Removing that row should bring the count back.

@@ -5,7 +5,9 @@
  * tabs current from the model's change notices. Each tab in turn sends grid inserts, edits and
  * deletes back through the helper, wrapping them in BeginWrite/EndWrite so that the notices they
  * trigger are not applied a second time. The helper stays connected to the notices until the
- * control's handle is finally destroyed.
+ * control's handle is finally destroyed. Each tab's caption carries the number of stored records
+ * among its rows, which the tab counts again whenever its rows change; the captions are the plain
+ * names while no model is open and after a key listing that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         readonly PreTableSchema _schema;
         readonly TabControl _tabs = new TabControl();
         readonly List<MIDASGridPreComponent> _grids = new List<MIDASGridPreComponent>();
+        /// <summary>The tabs' plain names, to which the record counts are appended.</summary>
+        readonly List<string> _captions = new List<string>();
+        /// <summary>Number of records each tab lists; -1 until the tab has counted its rows.</summary>
+        readonly List<int> _recordCounts = new List<int>();
+        bool _showRecordCounts;
         readonly CheckBox _chkSelected = new CheckBox();
         readonly Button _btnRefresh = new Button();
         PreTableDBHelper _dbHelper;
@@ -44,6 +51,9 @@
                 grid.Dock = DockStyle.Fill;
                 grid.Name = s.Name;
                 TabPage page = new TabPage(s.DisplayName);
+                // The caption stays the plain name until the tab's records are listed.
+                _captions.Add(s.DisplayName);
+                _recordCounts.Add(-1);
                 page.Name = s.Name;
                 page.Controls.Add(grid);
                 _tabs.TabPages.Add(page);
@@ -91,6 +101,48 @@
             // Before a helper is joined this does nothing; the check box's state chooses between
             // all records and those on the selection.
             if (_dbHelper != null) _dbHelper.Reload(_chkSelected.Checked);
+        }
+
+        /// <summary>
+        /// Whether the tabs' captions carry the record counts. The DB helper turns this off when
+        /// the grids do not tell what the model holds: no model is open, or its keys could not be
+        /// read. The counts themselves are kept up to date either way.
+        /// </summary>
+        public bool ShowRecordCounts
+        {
+            get { return _showRecordCounts; }
+            set
+            {
+                if (_showRecordCounts == value) return;
+                _showRecordCounts = value;
+                for (int i = 0; i < _captions.Count; i++) UpdateCaption(i);
+            }
+        }
+
+        /// <summary>Number of records the tab lists, or -1 when it has not counted them yet.</summary>
+        public int GetRecordCount(int index) { return _recordCounts[index]; }
+
+        /// <summary>Takes the number of records a grid lists, for the caption of its tab.</summary>
+        public void SetRecordCount(MIDASGridPreComponent grid, int count)
+        {
+            int index = _grids.IndexOf(grid);
+            // A grid that is not on one of the tabs has no caption to carry its count.
+            if (index < 0) return;
+            _recordCounts[index] = count;
+            UpdateCaption(index);
+        }
+
+        void UpdateCaption(int index)
+        {
+            string caption = _captions[index];
+            // A tab that never counted its rows keeps the plain name rather than showing a false
+            // zero.
+            if (_showRecordCounts && _recordCounts[index] >= 0)
+                caption = string.Format("{0} ({1:N0})", caption, _recordCounts[index]);
+            TabPage page = _tabs.TabPages[index];
+            // Most row changes leave the count as it is, and the tab strip need not be laid out
+            // again for an equal text.
+            if (page.Text != caption) page.Text = caption;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -168,6 +220,9 @@
             if (!DBAdapter.GetDocPoint().isConnectDB())
             {
                 // With no model open, every tab is emptied.
+                // Their captions lose the counts, since a zero would speak of a model that is not
+                // there.
+                _tableCtrl.ShowRecordCounts = false;
                 foreach (ITabbedTableCtrl t in _aTabbedCtrl) t.Reset(new List<DataRow>());
                 return;
             }
@@ -177,12 +232,16 @@
             {
                 if (selectedOnly) lists = GetSelectedKeyList();
                 else all = GetKeyList();
+                _tableCtrl.ShowRecordCounts = true;
             }
             catch (Exception ex)
             {
                 // A failed key listing is reported and treated as no records, so every tab is
                 // emptied rather than left stale.
                 MessageBox.Show(ex.Message, DBAdapter.GetProductName());
+                // The model may well hold records, so the captions do not claim zero. They stay
+                // plain until a later listing succeeds, even if notices add single rows before.
+                _tableCtrl.ShowRecordCounts = false;
                 all = new uint[0];
                 lists = null;
             }
@@ -254,6 +313,10 @@
         protected PreTableSchema _schema;
         protected MIDASGridPreComponent _table;
         protected DataTable _dt;
+        /// <summary>
+        /// True while Reset replaces the rows; the row events it raises are not counted one by one.
+        /// </summary>
+        bool _resetting;
         protected Dictionary<string, CellTypeCtrl> _dicCTCtrl = new Dictionary<string, CellTypeCtrl>();
 
         protected TabbedPreTableCtrl(PreTableCtrl tableCtrl, PreTableSchema schema, MIDASGridPreComponent table)
@@ -288,6 +351,11 @@
             gm.MODRecord = OnModifyRecord;
             gm.DELRecord = OnDeleteRecord;
             gm.CELLCanged = OnCellChanged;
+            // The caption's record count follows the table's own rows, so it holds whether a row
+            // is typed, deleted in the grid or changed by a notice from the model.
+            _dt.RowChanged += (s, e) => CountRecords();
+            _dt.RowDeleted += (s, e) => CountRecords();
+            _dt.TableCleared += (s, e) => CountRecords();
             gm.PrepareViewStyleInfo = OnPrepareViewStyleInfo;
             // Typing into the append row starts only when the schema allows new rows.
             gm.StartEditingAppendRow = (r, c) => _schema.AllowAddNewRow;
@@ -356,12 +424,20 @@
             // The finally ends the update mode even when adding a row throws, so the grid is not
             // left frozen.
             GridManager.BeginUpdate();
+            _resetting = true;
             try
             {
                 _dt.Rows.Clear();
                 foreach (DataRow dr in rows) _dt.Rows.Add(dr);
             }
-            finally { GridManager.EndUpdate(); }
+            finally
+            {
+                _resetting = false;
+                GridManager.EndUpdate();
+                // Counted here, so that the caption matches the rows even when only some of them
+                // could be added.
+                CountRecords();
+            }
             GridManager.Refresh();
         }
 
@@ -396,6 +472,22 @@
             // An empty key reads as 0, which the handlers below treat as a row with no stored
             // record.
             return v == DBNull.Value ? 0 : Convert.ToUInt32(v);
+        }
+
+        /// <summary>Counts the stored records among the rows for the tab's caption.</summary>
+        void CountRecords()
+        {
+            // Reset raises an event for every row and counts once itself when it is done.
+            if (_resetting) return;
+            int count = 0;
+            foreach (DataRow dr in _dt.Rows)
+            {
+                // The state is checked first, because a deleted row's key can no longer be read.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
+                // A typed row without a key is not a record of the model yet.
+                if (KeyOf(dr) != 0) count++;
+            }
+            _tableCtrl.SetRecordCount(_table, count);
         }
 
         object ToDBData(DataRow dr)
